A calibration certificate can be exported with coefficient values that cannot sensibly be printed. If a CTD coefficient set is null or holds fewer than four values, the export fails partway through composing the document with an indexing or null-reference error. If any printed coefficient is NaN or infinite, the certificate is produced anyway and shows "NaN" or "Infinity" where a number should be, in both the page and the metadata keywords. A signed certificate must never carry such values. Both exports should refuse this input up front with a clear argument error that names the offending coefficient.

Export takes a CalibrationParams and hands cal.Tp, cal.Cp and cal.Dp directly to ComposeCoefficientBlock and, through BuildKeywords, to AppendGroupKeywords. Both read values[0] through values[3] with no check. The doc comment on Export already says each set must hold at least four values "or indexing throws while composing or building keywords". That is a stated precondition that nothing enforces. The failure surfaces late, in BuildKeywords after EnsureInitialized has already run and just before GeneratePdf(path), so it probably arrives out of context.

The second weakness is in FormatCoefficient. Its own comment says NaN and infinities format without an uppercase E and are returned as they are. So a NaN A coefficient prints as "A= NaN" on the CDOM page and "A= NaN" in the keywords. An infinite pressure term prints as "PX0= Infinity". Such a document looks like a valid certificate carrying garbage, which is worse than a failure. ExportCdom passes a and b straight through with no check either.

I want one validation step at the very start of each public export, before EnsureInitialized and before any document is built. It should throw ArgumentException with the parameter name and the coefficient label in the certificate's own naming (TX3 … PX0, A, B). An alternative would be to pad short arrays with zeros, or to print something like "—" for non-finite values inside FormatCoefficient. But a certificate with invented zeros or blank coefficients is just as misleading, and FormatCoefficient is a pure formatter that should not decide policy. Rejecting the input is the honest choice. Because the check runs before GeneratePdf, nothing is written to the path when it fails.

The check lives in two small private helpers placed after BuildCertNo. One checks a cubic set: null or Length below four is rejected, and each of the four printed entries goes through the finite check. The other is that finite check itself, which uses double.IsFinite and reports the value in invariant formatting. Export calls the cubic check for TX, CX and PX against cal. ExportCdom calls the finite check for A and B. Only the first four entries of a longer array are inspected, because only those reach the page and the keywords. Longer arrays keep working exactly as before.

Edge cases: negative zero and zero are finite and still print as "0" through the existing branch in FormatCoefficient. Very large but finite values such as 1e300 pass and keep their three-digit exponent. A null array now gives an ArgumentException with "got 0" instead of a NullReferenceException. I do not add a separate null check for cal itself; that is a different concern from printable coefficients.

Comments need updating. The Export summary now describes the enforced rule instead of the indexing failure. The ExportCdom summary mentions that A and B must be finite. The NaN remark in FormatCoefficient gets a note that the exports reject these values first, so that branch is only a fallback.

Example inputs: with cal.Tp = {1.0, 2.0, 3.0}, today's Export reaches values[3] while building the keywords and throws IndexOutOfRangeException before GeneratePdf is called. With the change it throws ArgumentException "TX coefficients need four values (highest power first), got 3." with parameter name cal, before any font loading or file creation. With ExportCdom(path, double.NaN, -0.03, …), today a PDF is written showing "A= NaN" with keywords "A= NaN  B= -3.000000E-02". Afterwards it throws ArgumentException "Coefficient A is NaN, which cannot be printed on a certificate." with parameter name a, and no file appears. The existing test calls with 1.25 and -0.03, and normal four-value sets behave identically.

A test should pin down four things. A three-element Tp throws ArgumentException and leaves the target path absent. A NaN or infinite value in Dp throws and names the PX label. A NaN b in ExportCdom throws with parameter name b. A valid set still produces a file whose keywords match today's output.

@@ -138,12 +138,16 @@
 
     /// <summary>
     /// Writes the CTD certificate to path, overwriting through QuestPDF's GeneratePdf. cal.Tp,
-    /// cal.Cp and cal.Dp must each hold at least four values, highest power first, or indexing
-    /// throws while composing or building keywords.
+    /// cal.Cp and cal.Dp must each hold at least four values, highest power first. A set that is
+    /// null, shorter than four, or holds NaN or infinity among its four printed values is rejected
+    /// with an ArgumentException before anything is loaded or written.
     /// </summary>
     public static void Export(string path, CalibrationParams cal,
         string deviceId, string firmwareVersion, string deviceType, string language)
     {
+        ValidateCubic("TX", cal.Tp, nameof(cal));
+        ValidateCubic("CX", cal.Cp, nameof(cal));
+        ValidateCubic("PX", cal.Dp, nameof(cal));
         EnsureInitialized();
         var t = new CertText(language);
         // One local timestamp feeds both the printed date and the certificate number, so their day
@@ -175,10 +179,15 @@
             .GeneratePdf(path);
     }
 
-    /// <summary>Export CDOM calibration coefficients A, B.</summary>
+    /// <summary>
+    /// Export CDOM calibration coefficients A, B. Both must be finite; NaN or infinity is rejected
+    /// with an ArgumentException before anything is written.
+    /// </summary>
     public static void ExportCdom(string path, double a, double b,
         string deviceId, string firmwareVersion, string language)
     {
+        ValidateFinite("A", a, nameof(a));
+        ValidateFinite("B", b, nameof(b));
         EnsureInitialized();
         var t = new CertText(language);
         var now = DateTime.Now;
@@ -499,6 +508,33 @@
     }
 
     /// <summary>
+    /// Rejects a cubic coefficient set that cannot be printed: null, fewer than four values, or a
+    /// NaN or infinite value among the first four. Only those four are checked because only they
+    /// reach the page and the keywords.
+    /// </summary>
+    private static void ValidateCubic(string prefix, double[]? values, string paramName)
+    {
+        if (values == null || values.Length < 4)
+            throw new ArgumentException(
+                $"{prefix} coefficients need four values (highest power first), got {values?.Length ?? 0}.",
+                paramName);
+        for (int i = 0; i < 4; i++)
+            ValidateFinite($"{prefix}{3 - i}", values[i], paramName);
+    }
+
+    /// <summary>
+    /// Throws when the value is NaN or infinite, which FormatCoefficient would otherwise print as
+    /// text in place of a number.
+    /// </summary>
+    private static void ValidateFinite(string label, double value, string paramName)
+    {
+        if (!double.IsFinite(value))
+            throw new ArgumentException(
+                $"Coefficient {label} is {value.ToString(CultureInfo.InvariantCulture)}, which cannot be printed on a certificate.",
+                paramName);
+    }
+
+    /// <summary>
     /// Joins TX, CX and PX groups of four entries each; every entry ends in two spaces, and TrimEnd
     /// drops the final pair.
     /// </summary>
@@ -529,7 +565,8 @@
         // -0.000012345 becomes -1.234500E-005.
         string raw = v.ToString("E6", CultureInfo.InvariantCulture);
         int eIndex = raw.IndexOf('E');
-        // NaN and infinities format without an uppercase E and are returned as they are.
+        // NaN and infinities format without an uppercase E and are returned as they are; the
+        // export entry points reject them first, so this branch is only a fallback.
         if (eIndex < 0) return raw;
         string mantissa = raw[..eIndex];
         string expPart = raw[(eIndex + 1)..];
